The training hunter slot does not handle its remaining time well. When a hunter's record has no training info, a reused cell keeps the time and fill bar of whatever it showed before, so one hunter can appear with another's countdown. When training has run past its length, the countdown goes negative. Long trainings show as a large minute count that is hard to read. The time and bar should appear only when there is a training to time, stop at zero once it is over, and include hours from one hour up. Shorter times should read as they do today.

The slot writes its time label and fill bar only inside the branch where `stData.pTrainingInfo` is not null. There is no other path for a filled record whose training info is null, and the comment on that branch says so: the label and the bar keep their earlier values. In a cell that is recycled by a scroll view that is a real fault, because the earlier values belong to a different record. The icon and gold are correct for the new hunter while the countdown beside them is somebody else's.

The second weakness is the subtraction. The remaining time is the training's `fTime` minus the hunter's `fTime`, and nothing bounds it from below. If the hunter's value passes the training's length, the result is negative and goes straight into the text. Whether the game always settles a finished training before this screen redraws is decided elsewhere and I would have to check it, but the display should not depend on it.

Take a training of 600 seconds and a hunter at 605. The remainder is -5. C#'s `%` keeps the sign, so the seconds part is -5, its string has two characters, and the padding test on `Length == 1` does not fire. The minutes part is -5 / 60 passed through `CDefine.FloorPoint`, which presumably rounds down to -1. The label then reads something like "-1:-5". With the elapsed value held at the total, the remainder is 0 and the label reads "0:00".

The third point is long trainings. Minutes are simply the remainder divided by 60, with no carry into hours. A remainder of 7325 seconds gives 122 minutes and 5 seconds, shown as "122:05", which the player has to convert in their head. The new text is "2:02:05". A remainder of 125 seconds gives "2:05" both before and after, so anything under an hour keeps its present look.

For the missing info I choose to hide the two widgets rather than write a placeholder. The surrounding lines already express state that way: the slot set, the "in" button and the "out" button are all switched with `ActiveUI` according to the record. Writing "0:00" would be wrong, since it claims that a training has finished, and an invented dash text would be a new convention in a screen that has none. Hiding also means that whatever is left in the label cannot be seen, and the widgets come back with fresh values as soon as a record with training info arrives.

The decision is a single flag, `bShowTime`, true when the record exists and has training info. It sits next to the other `ActiveUI` calls, so an empty open slot gets the same treatment as a record without info: both widgets are off. In an empty slot they are probably inside one of the sets already hidden there, in which case this is harmless; if they are not, it closes the same gap there. I place the calls after the sets are switched so that activating a parent cannot undo them, should `ActiveUI` reach into children.

The same flag then guards the writing. Using one value for both visibility and content matters more than it looks, because two separate null checks could drift apart and bring back a visible widget that nobody fills. The null check on the record also comes first in the expression, so an empty slot never dereferences it.

The time writing moves into a small method of its own, with the text built in another. The formatting has become a calculation with cases, and it does not belong in the middle of a run of widget assignments. The formatter takes only a number of seconds and touches no widget, so it can be reasoned about alone. It works on whole seconds as an `int`: for a value that is never negative, the cast drops the fraction just as rounding down does, so 59.4 seconds still reads "0:59".

I hold the elapsed value at the total, rather than only clamping the difference, because the fill bar uses the same elapsed value. `CDefine.CalPercent` still receives the training's length and the hunter's time in the same order, so a running training fills as before. For a finished one it now receives 600 and 600 instead of 600 and 605, which keeps the bar in step with a label that says "0:00" and probably avoids asking for more than a full bar.

One thing to look at on a device is the label width. "2:02:05" is one character longer than "122:05", and the font size and overflow settings live in the prefab. A training of ten hours or more adds another digit. I do not add a day unit, because hours stay readable at that scale and nothing here suggests that trainings run for days.

A test should pin the text at the boundaries: 0 gives "0:00", 125 gives "2:05", 3599 gives "59:59", 3600 gives "1:00:00" and 7325 gives "2:02:05". At the cell level, it should bind a record with training info, then one without, and expect both time widgets to be inactive, then bind the first again and expect them active with its own values. A record whose elapsed time exceeds the length should give "0:00" with the elapsed value held at the total.

@@ -2,12 +2,20 @@
 /// Fills one slot of the training hunter list from a cTrainingHunter record and wires its buttons.
 /// The slot's data index is compared with the user's btMaxTrainingHunter to choose between the
 /// open-slot widgets and the add button. Within an open slot, a null record shows the "in" button,
-/// and a filled record shows the hunter's icon, grade, mastery, gold and remaining time. Widget
+/// and a filled record shows the hunter's icon, grade, mastery and gold. The remaining time and
+/// the fill bar appear only when the record has training info. The time reads "m:ss", or
+/// "h:mm:ss" from one hour up, and stops at zero once the training is over. Widget
 /// names are built from the prefab name plus GetIndex(), while the data index goes into the
 /// buttons, so CChildTrainingUI's handlers know which slot was pressed.
 /// </summary>
 public class CReuseCellUITrainingHunterElement : UIReuseScrollViewCell
 {
+    // Const
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+
+
+
     // CTor
     public CReuseCellUITrainingHunterElement() : base()
     {
@@ -50,6 +58,12 @@
             pUI.ActiveUI(pUI.SbString(new object[] { "btt_training_hunter_slot_in", GetIndex() }), stData == null, false);
             pUI.ActiveUI(pUI.SbString(new object[] { "btt_training_hunter_slot_out", GetIndex() }), stData != null, false);
 
+            // The time widgets need training info as well as a record. Without it they are hidden,
+            // so a reused cell never shows the time of the record it held before.
+            bool bShowTime = stData != null && stData.pTrainingInfo != null;
+            pUI.ActiveUI(pUI.SbString(new object[] { "txt_training_hunter_slot_time", GetIndex() }), bShowTime, false);
+            pUI.ActiveUI(pUI.SbString(new object[] { "image_training_hunter_fill", GetIndex() }), bShowTime, false);
+
             if (stData != null)
             {
                 // Looks up the trained hunter by its character index to get the icon, grade and
@@ -66,26 +80,10 @@
                 pUI.EditUILabelText(pUI.SbString(new object[] {"ui_training_mastery_num", GetIndex()}), pUI.SbString(new object[] { "+", pCharacter.btMasterRank }));
                 pUI.EditUILabelText(pUI.SbString(new object[] {"txt_training_hunter_slot_gold", GetIndex()}), pUI.InsertAlphabet(stData.biGetGold.ToString(), 0, false));
 
-                // Without training info, the time label and fill bar are not written and keep
-                // their earlier values.
-                if (stData.pTrainingInfo != null)
-                {
-                    // The training record's fTime minus the hunter's fTime is the value shown as
-                    // minutes and seconds.
-                    float fTime = stData.pTrainingInfo.fTime - stData.fTime;
-                    string strMin = CDefine.FloorPoint(fTime / 60f, 0f).ToString();
-                    string strSec = CDefine.FloorPoint(fTime % 60f, 0f).ToString();
-
-                    // Pads single-digit seconds. Example: 125 gives 125 % 60 = 5, shown as "05"
-                    // after the minutes.
-                    if (strSec.Length == 1)
-                        strSec = "0" + strSec;
-
-                    pUI.EditUILabelText(pUI.SbString(new object[] {"txt_training_hunter_slot_time", GetIndex()}), pUI.SbString(new object[] {strMin, ":", strSec}));
-                    // The fill amount comes from CalPercent over the training's fTime and the
-                    // hunter's fTime.
-                    pUI.EditUISpriteFillAmount(pUI.SbString(new object[] {"image_training_hunter_fill", GetIndex()}), CDefine.CalPercent(stData.pTrainingInfo.fTime, stData.fTime));
-                }
+                // Hidden time widgets are left unwritten. They get fresh values before they are
+                // seen again.
+                if (bShowTime)
+                    UpdateTrainingTime(pUI, stData);
             }
         }
 
@@ -101,4 +99,35 @@
         pUI.EditButtonLinkFunction(pUI.SbString(new object[] { "btt_training_hunter_slot_out", GetIndex() }), "EH_btn_training_hunter_slot_out");
         pUI.SetUIData(pUI.SbString(new object[] {"btt_training_hunter_slot_out", GetIndex()}), iIndex);
     }
+
+    // Writes the time label and the fill bar. The record must have training info.
+    private void UpdateTrainingTime(CUI pUI, cTrainingHunter stData)
+    {
+        float fTotal = stData.pTrainingInfo.fTime;
+        float fElapsed = stData.fTime;
+
+        // A hunter past the end of the training counts as exactly finished, so the label stops at
+        // "0:00" and the bar is filled from the same value.
+        if (fElapsed > fTotal)
+            fElapsed = fTotal;
+
+        pUI.EditUILabelText(pUI.SbString(new object[] { "txt_training_hunter_slot_time", GetIndex() }), FormatRemainTime(fTotal - fElapsed));
+        pUI.EditUISpriteFillAmount(pUI.SbString(new object[] { "image_training_hunter_fill", GetIndex() }), CDefine.CalPercent(fTotal, fElapsed));
+    }
+
+    // Turns seconds, never negative, into the label text. Fractions of a second are dropped.
+    // Examples: 125 gives "2:05" and 7325 gives "2:02:05".
+    private static string FormatRemainTime(float fTime)
+    {
+        int iTime = (int) fTime;
+        int iHour = iTime / SECONDS_PER_HOUR;
+        int iMin = (iTime % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        int iSec = iTime % SECONDS_PER_MINUTE;
+
+        // Minutes are padded only when hours stand in front of them.
+        if (iHour > 0)
+            return iHour.ToString() + ":" + iMin.ToString("00") + ":" + iSec.ToString("00");
+
+        return iMin.ToString() + ":" + iSec.ToString("00");
+    }
 }
